Rows in the shopping list panel can only be selected with the mouse, by clicking, Ctrl-clicking or dragging a rectangle. A long list has no quick way to select everything, and no key clears a selection. The panel should support the usual keyboard conventions: Ctrl+A selects every row and Escape clears the selection. Neither key should act while the panel is read-only, just as the mouse does not.

Today all selection goes through the mouse handlers. OnMouseDown calls Focus() and, unless read_only is set, either toggles the clicked row with Ctrl or calls SelectOnly for a plain click, and then starts a drag rectangle that OnMouseMove turns into a selection. The constructor sets ControlStyles.Selectable, so the panel takes focus and receives key events. There is no OnKeyDown override, though, so Ctrl+A and Escape reach the base Control, which only raises the KeyDown event. The header comment says the same thing: rows are selected by clicking or by dragging.

For example, take a list with three rows and none selected. Pressing Ctrl+A does nothing, and SelectedItems still returns an empty list. With two rows selected, Escape leaves both selected. After the change, Ctrl+A marks all three rows Selected and repaints, and SelectedItems returns the three items in drawn order, because it walks blocks. Escape calls SelectOnly(null). For each row that evaluates b.Row == null, which is false, so every row is deselected.

I handle this in an OnKeyDown override next to the mouse handlers. A KeyDown handler on the surrounding view could do the same, but the panel owns the blocks and SelectOnly, and the mouse selection already lives here. Ctrl+A loops over blocks and sets Selected on each block that has a Row. That includes recurring items that are switched off, just as a drag rectangle would select them. Escape reuses SelectOnly(null) instead of writing a second loop. Both branches call Invalidate() so the highlight follows at once, and they set e.Handled. The override still calls base.OnKeyDown, so any KeyDown subscribers keep receiving the event.

On edge cases: the whole body is guarded by !read_only, which mirrors OnMouseDown, so a read-only panel ignores both keys. It is also guarded by !selecting, so a key pressed during a drag cannot fight OnMouseMove, which would overwrite the selection on the next move anyway. With no list, blocks is empty and both keys do nothing. Ctrl+A also fires with Shift held, because e.Control only checks Ctrl. That seems harmless. Escape is a dialog key, so on a form with a CancelButton the form probably consumes it before the panel sees it. I accept that rather than overriding IsInputKey, which could break dialog behaviour in the preferences form. The view reads the selection on MouseUp, and it probably reads SelectedItems again when it acts on the selection, so a keyboard change needs no extra notification. That still has to be checked against its menu handlers. I also update the header comment to mention the keys.

A test can follow the existing pattern of a subclass that calls the protected handlers. After Redraw with a three-item list, OnKeyDown with Ctrl+A should give three selected items, and Escape should give zero. With ReadOnly set, both keys should leave the selection unchanged.

@@ -4,7 +4,8 @@
  * and quantity with its notes wrapped beneath. The items of the list's recurring lists are shown
  * with a box that switches them on and off. The panel sizes itself to its content, and the view
  * around it scrolls by moving it. Rows are selected inside the panel by clicking (Ctrl adds) or by
- * dragging a rectangle around them. The same layout prints page by page, in columns if asked.
+ * dragging a rectangle around them; Ctrl+A selects every row and Escape clears the selection. The
+ * same layout prints page by page, in columns if asked.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,33 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Ctrl+A selects every row and Escape clears the selection, unless the panel is read-only.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!read_only && !selecting)
+            {
+                if (e.KeyCode == Keys.A && e.Control)
+                {
+                    foreach (Block b in blocks)
+                    {
+                        if (b.Row != null)
+                            b.Row.Selected = true;
+                    }
+                    Invalidate();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    SelectOnly(null);
+                    Invalidate();
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         public int SelectionEndX
         {
             get { return selection_end_x; }
